In the weapon locker every slot listens to all four equip events (weapon, head, legs, torso) and compares the new id with its own, whatever its category. A helmet slot whose id equals the newly chosen weapon's id gets highlighted, loses its collider and overwrites the header text. A weapon change to any other id un-highlights the equipped helmet and makes it clickable again. A slot should only react to changes in its own category. The four copies of the redraw logic should also become one, so they cannot drift apart. The existing "None" lock behaviour must stay as it is.

Every slot subscribes in OnEnable to User.onWeaponId, onHeadId, onLegsId and onTorsoId. Each handler begins with the same test, inId == mId. If it matches, it disables the collider, shows the hilite and writes mItem.description into WeaponHeader. If it does not match, it turns the collider back on and hides the hilite. After that it rewrites the title, sets the lock icon and picks the online or offline icon. None of the four handlers asks whether the event belongs to the slot's own category. The only thing linking an event to a category is which handler name receives it, and every slot receives all four.

That is the source of the bug. Take a head slot whose item name reduces to mId 3 after Set drops its first four characters. Suppose the user has that helmet equipped, so it is highlighted and its collider is off. Now the user picks weapon 5. User fires onWeaponId(5), and the head slot runs OnWeaponId(5). Since 5 != 3, it re-enables its collider and hides its hilite. The equipped helmet now looks unselected and can be clicked again. If the user instead picks weapon 3, the head slot runs OnWeaponId(3), matches, and highlights itself as though it were the chosen weapon. It also writes the helmet's description into WeaponHeader, which is probably one header shared by the whole locker.

There is a second, quieter effect. OnWeaponId sets the lock from GetItemCount alone. OnHeadId, OnLegId and OnTorsoId instead force the lock off for an item named "None". Because a head slot also runs the weapon handler, a weapon change can re-evaluate a head "None" item without that exemption. With a count of zero, its lock icon appears. The "None" items are probably the ones set up directly by the locker code with mId = -1 rather than through Set. Set could not parse "None" with four characters removed anyway.

I looked at fixing this by subscribing to a single event in OnEnable, chosen from mItem.category. That does not hold up. OnEnable can run before the item is known, because the locker code assigns mItem and mId straight onto the component without calling Set. A slot could also be re-pointed at an item of a different category while enabled. Subscribing per category would then need re-subscription logic in Set and wherever mItem is assigned from outside. Keeping all four subscriptions and letting each handler ignore events whose category is not mItem.category is robust to both orders, and it keeps OnEnable and OnDisable symmetric. I keep the subscriptions and update the comment in OnEnable to explain why they stay.

The second half of the change is the duplication. The four handlers are almost identical and differ only in the "None" rule. I am moving the drawing into one private routine, RedrawSlot, that takes the incoming id and a flag saying whether an item named "None" is exempt from the lock. OnWeaponId becomes a short guard: if mItem.category is not Item.Category.kWeapon it returns, otherwise it calls RedrawSlot(inId, false). OnHeadId, OnLegId and OnTorsoId do the same with kHead, kLegs and kTorso and pass true. The shared body is the old weapon body with one change: the lock line now reads the flag. With the flag false it evaluates GetItemCount(mItem.name) <= 0 exactly as before. With it true, "None" gets lockIcon.enabled = false, as the other three handlers do today.

I thought about dropping the flag and applying the "None" rule to weapons too, since the inconsistency looks accidental. That would change what a weapon slot named "None" shows, and nothing asks for that. The flag keeps each category's lock behaviour exactly as it is.

The handler names stay unchanged. Set calls OnWeaponId, OnHeadId, OnLegId and OnTorsoId directly with the user's current id for the item's category. OnEnable and OnDisable add and remove them by name. In Set the category always matches the handler being called, so the guard passes and the first draw happens as before. Items of an unknown category still go to the default branch, log "Setting Unknown Item" and are not drawn. Before, such a slot could still be redrawn by any later event. With the guard, it now never redraws from events. That is consistent with Set's intent.

OnMouseUp and the static selection ids are untouched. The locker code keeps reading and resetting sSelectedWeaponId and its siblings as before. The upsell code keeps writing them from the User getters and calling the User setters. Those setters fire the same events as today. The only difference is that slots of other categories no longer react to them.

There is one edge case. A slot whose mItem is still null when an event arrives used to throw a NullReferenceException at mItem.description, after it had already toggled its collider and hilite. It now throws at mItem.category in the guard, before touching anything. A crash stays a crash. I am not adding a null guard, because that would silently change behaviour for a case the current code does not handle either. The inner if (mItem != null) check around WeaponHeader stays as it is inside RedrawSlot.

Revisiting the example: the head slot with mId 3 and helmet 3 equipped receives onWeaponId(5). OnWeaponId sees kHead and returns. Collider, hilite, header, title and lock all stay as they were, and the helmet remains highlighted and unclickable. With onWeaponId(3) it also returns, so nothing is highlighted by mistake and WeaponHeader keeps the weapon's description. When the user then picks helmet 7, onHeadId(7) reaches the slot. OnHeadId passes the guard and calls RedrawSlot(7, true). Since 7 != 3, the collider comes back on and the hilite hides. That is the intended un-selection.

A weapon slot with mId 2 behaves as it does now on weapon events. onWeaponId(2) highlights it, disables its collider and sets WeaponHeader. Any other weapon id clears it. The lock follows the item count with no "None" exemption. Head, legs and torso events no longer reach its drawing code at all.

Several comments describe the old arrangement and have to be mended. The file header says the four events "then redraw the slot". The OnEnable comment says any id change runs a comparison in every slot. The weapon handler's note says it "unlike the other three" has no "None" rule. The summaries of the other three handlers describe them as copies of OnWeaponId. The mId summary speaks of "the ids the User events carry". Each now says that only the event of the item's own category is compared and drawn, and that the "None" rule is chosen by the caller of the shared routine.

A test should pin down cross-category isolation. Set up a head slot with mId 3 whose head id is 3, and fire the weapon event with 3 and with 5. The hilite stays active, the collider stays disabled and WeaponHeader is unchanged. Then fire the head event with another id, and the hilite turns off and the collider comes back on.

Further tests should confirm the unchanged per-category behaviour. A weapon slot still highlights on its own id. A head, legs or torso item named "None" with a count of zero never shows the lock. A weapon item named "None" with a count of zero still does. A slot whose category is not one of the four ignores all events.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment item in the weapon locker and lets a click equip it. Set strips a
- * fixed-length prefix from the item's name to get a numeric id. The four User id events (weapon,
- * head, legs, torso) then redraw the slot: highlight, disabled collider and header text when the
- * id matches, a lock icon when the item isn't owned, and a loaded or offline icon. OnMouseUp
+ * fixed-length prefix from the item's name to get a numeric id. Of the four User id events
+ * (weapon, head, legs, torso), only the one for the item's own category redraws the slot:
+ * highlight, disabled collider and header text when the id matches, a lock icon when the item
+ * isn't owned, and a loaded or offline icon. One shared routine does this drawing for all four
+ * categories. OnMouseUp
  * passes the slot's id to User and records it in a static shared by all slots.
  */
 using UnityEngine;
@@ -29,8 +31,9 @@
     public AudioClip sfx; //SFX
     void OnEnable()
     {
-        // Every slot subscribes to all four events whatever its category. Any id change therefore
-        // runs a handler that compares the new id with this slot's mId.
+        // Every slot subscribes to all four events whatever its category, because mItem may be
+        // assigned after the slot is enabled. Each handler ignores events of other categories, so
+        // only a slot of the changed category compares the new id with its mId.
         User.onWeaponId += OnWeaponId;
         User.onHeadId += OnHeadId;
         User.onLegsId += OnLegId;
@@ -90,8 +93,22 @@
         }
     }
    
+    /// <summary>
+    /// Weapon id changed. Only a weapon slot redraws; slots of other categories keep their look,
+    /// so a head, leg or torso slot whose mId equals the new weapon id is not highlighted.
+    /// </summary>
+    void OnWeaponId(int inId)
+    {
+        if (mItem.category != Item.Category.kWeapon) { return; }
+        RedrawSlot(inId, false);
+    }
+
     // change image?
-    void OnWeaponId(int inId)
+    /// <summary>
+    /// Draws the slot for an id of its own category. noneNeverLocked keeps the lock off for an
+    /// item named "None", whatever its count.
+    /// </summary>
+    void RedrawSlot(int inId, bool noneNeverLocked)
     {
         // should show a silver info.
         if (inId == mId)
@@ -112,11 +129,13 @@
             collider.enabled = true;
             hilite.gameObject.SetActive(false);
         }
-	    // The title is rewritten on every event, whether or not the id matched.
+	    // The title is rewritten on every redraw, whether or not the id matched.
 	    title.text = TextSize.ResolveTextSize(mItem.description, 4);
-        // The lock shows when the user owns zero or fewer of this item. This handler, unlike the
-        // other three, has no rule for an item named "None".
-        lockIcon.enabled = (User.sInstance.GetItemCount(mItem.name) <= 0);
+        // The lock shows when the user owns zero or fewer of this item. Head, legs and torso
+        // slots pass noneNeverLocked, so an item named "None" there never shows the lock; weapon
+        // slots have no such rule.
+        if (noneNeverLocked && mItem.name == "None") { lockIcon.enabled = false; }
+        else { lockIcon.enabled = (User.sInstance.GetItemCount(mItem.name) <= 0); }
 
         // select texture.
         if (mItem.texture)
@@ -138,144 +157,36 @@
         }
     }
     /// <summary>
-    /// Same drawing steps as OnWeaponId, run when the head id changes; an item named "None" never
-    /// shows the lock, whatever its count.
+    /// Head id changed. Only a head slot redraws, with the same steps as a weapon slot except that
+    /// an item named "None" never shows the lock, whatever its count.
     /// </summary>
     void OnHeadId(int inId)
     {
-        // should show a silver info.
-       
-        if (inId == mId)
-        {
-            collider.enabled = false;
-            hilite.gameObject.SetActive(true);
-            hilite.UpdateView();
-            // show description of item    
-            if (mItem != null)
-            {
-                WeaponHeader.text = mItem.description;
-            }
-        }
-        else
-        {
-            collider.enabled = true;
-            hilite.gameObject.SetActive(false);
-        }
-        title.text = TextSize.ResolveTextSize(mItem.description, 4); //Clip the text down
-        if (mItem.name == "None") { lockIcon.enabled = false; }
-        else { lockIcon.enabled = (User.sInstance.GetItemCount(mItem.name) <= 0); }
-
-        // select texture.
-        if (mItem.texture)
-        {
-            // full icon.
-            iconOffline.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
-            icon.material.mainTexture = mItem.texture;
-        }
-        else
-        {
-            // offline, build mesh compatiable icon.
-            iconOffline.gameObject.SetActive(true);
-            icon.gameObject.SetActive(false);
-            iconOffline.texture = mItem.textureName;
-            iconOffline.UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// Leg version of the same redraw, with the same "None" rule.
+        if (mItem.category != Item.Category.kHead) { return; }
+        RedrawSlot(inId, true);
+    }
+
+    /// <summary>
+    /// Legs id changed. Only a legs slot redraws, with the same "None" rule as the head.
     /// </summary>
     void OnLegId(int inId)
     {
-        // should show a silver info.
-        
-        if (inId == mId)
-        {
-            collider.enabled = false;
-            hilite.gameObject.SetActive(true);
-            hilite.UpdateView();
-            // show description of item    
-            if (mItem != null)
-            {
-                WeaponHeader.text = mItem.description;
-            }
-        }
-        else
-        {
-            collider.enabled = true;
-            hilite.gameObject.SetActive(false);
-        }
-        title.text = TextSize.ResolveTextSize(mItem.description, 4); //Clip the text down
-        if (mItem.name == "None") { lockIcon.enabled = false; }
-        else { lockIcon.enabled = (User.sInstance.GetItemCount(mItem.name) <= 0); }
-
-        // select texture.
-        if (mItem.texture)
-        {
-            // full icon.
-            iconOffline.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
-            icon.material.mainTexture = mItem.texture;
-        }
-        else
-        {
-            // offline, build mesh compatiable icon.
-            iconOffline.gameObject.SetActive(true);
-            icon.gameObject.SetActive(false);
-            iconOffline.texture = mItem.textureName;
-            iconOffline.UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// Torso version of the same redraw, with the same "None" rule.
+        if (mItem.category != Item.Category.kLegs) { return; }
+        RedrawSlot(inId, true);
+    }
+
+    /// <summary>
+    /// Torso id changed. Only a torso slot redraws, with the same "None" rule as the head.
     /// </summary>
     void OnTorsoId(int inId)
     {
-        // should show a silver info.
-
-        if (inId == mId)
-        {
-            collider.enabled = false;
-            hilite.gameObject.SetActive(true);
-            hilite.UpdateView();
-            
-            // show description of item    
-            if (mItem != null)
-            {
-                WeaponHeader.text = mItem.description;
-            }
-        }
-        else
-        {
-            collider.enabled = true;
-            hilite.gameObject.SetActive(false);
-        }
-        title.text = TextSize.ResolveTextSize(mItem.description, 4); //Clip the text down
-        if (mItem.name == "None") { lockIcon.enabled = false; }
-        else { lockIcon.enabled = (User.sInstance.GetItemCount(mItem.name) <= 0); }
-
-        // select texture.
-        if (mItem.texture)
-        {
-            // full icon.
-            iconOffline.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
-            icon.material.mainTexture = mItem.texture;
-        }
-        else
-        {
-            // offline, build mesh compatiable icon.
-            iconOffline.gameObject.SetActive(true);
-            icon.gameObject.SetActive(false);
-            iconOffline.texture = mItem.textureName;
-            iconOffline.UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// Numeric id parsed from the item name by Set and compared with the ids the User events carry.
+        if (mItem.category != Item.Category.kTorso) { return; }
+        RedrawSlot(inId, true);
+    }
+
+    /// <summary>
+    /// Numeric id parsed from the item name by Set and compared with the id carried by the User
+    /// event for the item's own category.
     /// </summary>
     public int mId;
 
